The code that fills the status bar row repeats itself. Every cell sets up its own bottom alignment and ID by hand, the numeric cells each repeat the digit handling, and the notes and threads cells carry the same pointer-and-click logic twice. The stapler icon's setup also sits in the middle of all this, so it is hard to see which cells appear and when. Please remove the repetition so that shared cell behaviour is stated once. The rendered status bar must stay exactly as it is: same cells, order, IDs, texts, styles and client handlers.

CreateTable does two jobs at once. It decides which cells belong in the row, and it spells out how each of those cells is built. The first job is a handful of conditions on DisplaySettings and a few values; the second takes up nearly all the lines and is mostly the same text with a different variable name. I want the conditions to stay in CreateTable and the construction to be written once.

The repetition has three layers. All seven cells create a TableCell, add a vertical-align of bottom and set an ID. Five of them, the pages, hit count, revision, notes and threads cells, also pass their text through DateTimeFormatUtility.PerformDigitSubstitution. Two of those five, notes and threads, additionally check for DisplayMode.Interactive and then add a pointer cursor and an onclick script. Each layer builds on the one before it, which suggests the shape of the solution.

I therefore add three small private methods that stack the same way. CreateStatusCell makes the aligned cell with its ID. CreateStatusTextCell calls it and sets the digit-substituted text. CreateIndicatorCell calls that and adds the cursor and click script when the mode is interactive. A cell uses whichever level matches what it needs, and a change to the alignment or the digit handling then has one place to go.

A single method with optional parameters for everything would be the obvious alternative, but it would need a switch for digit substitution, a mode and a script that most cells do not have. The image quality cell shows why that is awkward: its text comes from Localize with only a key and is not digit-substituted. With separate levels it simply takes CreateStatusCell and goes on setting its own right alignment and text, with no flag saying what it does not want.

I also considered letting the text method take the resource key and its arguments and call Localize itself, which would shorten the call sites further. I decide against it. The calls pass different numbers of arguments, and forwarding them as an array depends on exactly how Localize declares its parameters, which I would have to check. The pages cell does not fit either, because it starts from PagePosition, a finished string. Passing the finished text keeps every Localize call in the form it has today.

The visibility conditions stay at the call sites. The helper for notes and threads could swallow the DisplayMode.Hidden case and return nothing, but then a reader would have to open it to learn that a cell can be missing. With the condition in CreateTable, the method reads as a list of cells in left-to-right order, each under its own rule, and that is the thing I most want to be visible there.

The notes cell has one peculiarity that must survive. It sets ClientIDMode to Static so that its rendered id is exactly notesCountCell, and the existing comment says the threads cell does not do this. I keep that assignment and its comment in the notes branch, after the shared construction, rather than folding it into CreateIndicatorCell. Giving the threads cell a static id as well would look tidy, but it could change the id in the page and break script that looks it up.

The stapler cell is a different case. Its first three lines are the shared pattern, but the rest is unique: an Image with a static client ID and a set of drag handlers. Leaving that inside CreateTable would make the last branch far longer than all the others. I move it into CreateStapleCell, which starts from CreateStatusCell like the rest, so the branch becomes one line.

Within that cell the ondrop and ondragstart handlers each contain the same object literal, with x, y, viewerHeight, viewerWidth and rotation all zero. I name it once as a local constant and join it into both strings. The joined text has to match character for character, including the spaces inside the braces and the closing bracket and semicolon, because it is script that runs in the browser.

Take a revision cell with _currentRevisionID at 0 and _maxRevisionID at 2. Today the branch builds a cell with ID revisionCell, bottom aligned, whose text is the localized string for 1 and 3 after digit substitution. With the new lines the same Localize call receives 1 and 3, and CreateStatusTextCell applies the same substitution, alignment and ID. With _maxRevisionID at -1 the condition fails in both versions and no cell is made.

Take the notes cell with NoteCount at 4 and the mode set to DisplayMode.Interactive. Today it gets a pointer cursor, an onclick of StatusbarViewNotes(); and the localized text for 4. CreateIndicatorCell receives that mode and that script and produces the same three things. If the mode is neither Hidden nor Interactive, the cell appears with its text but without cursor or onclick, before and after. The threads cell behaves alike with StatusbarViewThreads(); and _threadCount.

The order of some assignments shifts slightly. The text of the notes and threads cells is now set before the cursor and the click attribute, and the static id mode comes after them. None of these depends on another, and each cell is still complete before it joins the row, so the output does not change. Within the style itself, vertical-align is still added before cursor, which keeps the rendered style string in the same order.

Nothing outside the class needs to follow. The new methods are private, and the callers I know of construct the control and set members such as NoteCount, IDOLHitCount and Viewer, none of which this touches. CreateStapleCell stays an instance method because it calls GetImageURL, which needs Page; it is still reached from CreateTable at the same moment, so Page is as available as before. The other three need no instance state and are static.

A test should compare rendered markup rather than the helpers. The useful cases are a bar with every cell enabled, checking IDs, order and text; the notes and threads cells in hidden, interactive and any remaining mode; a hit count of 0, which still shows, against -1, which does not; and the stapler image with its full ondrop and ondragstart strings. The quality cell deserves a check that it keeps its align attribute and text-align style, since it is the one text cell that bypasses the digit handling.

@@ -193,80 +193,41 @@
 			// row may end up with no cells.
 			if (DisplaySettings.PageCountIndicatorEnabled)
 			{
-				TableCell tPagesCell = new TableCell();
-				tPagesCell.Style.Add("vertical-align", "bottom");
-				tPagesCell.ID = "pagesCell";
-				tPagesCell.Text = DateTimeFormatUtility.PerformDigitSubstitution(PagePosition);
-				tRow.Cells.Add(tPagesCell);
+				tRow.Cells.Add(CreateStatusTextCell("pagesCell", PagePosition));
 			}
 
 			if (this.IDOLHitCount >= 0 && DisplaySettings.TextSearchHitCountEnabled)
 			{
-				TableCell tHitCell = new TableCell();
-
-				tHitCell.Style.Add("vertical-align", "bottom");
-				tHitCell.ID = "idolHitCountCell";
-				tHitCell.Text = DateTimeFormatUtility.PerformDigitSubstitution(Localize("STR_RC_TOTALPAGESWITHHITS", EscapeType.None, this.IDOLHitCount));
-				tRow.Cells.Add(tHitCell);
+				tRow.Cells.Add(CreateStatusTextCell("idolHitCountCell", Localize("STR_RC_TOTALPAGESWITHHITS", EscapeType.None, this.IDOLHitCount)));
 			}
 
 			// Both numbers are shown one-based: current 0 and max 2 display as 1 and 3.
 			if (_maxRevisionID > -1 && DisplaySettings.RevisionInfoEnabled)
 			{
-				TableCell tRevisionCell = new TableCell();
-
-				tRevisionCell.Style.Add("vertical-align", "bottom");
-				tRevisionCell.ID = "revisionCell";
-				tRevisionCell.Text = DateTimeFormatUtility.PerformDigitSubstitution(Localize("STR_RC_REVISIONNUMBEROFMAXREVISION", EscapeType.None, _currentRevisionID + 1, _maxRevisionID + 1));
-				tRow.Cells.Add(tRevisionCell);
+				tRow.Cells.Add(CreateStatusTextCell("revisionCell", Localize("STR_RC_REVISIONNUMBEROFMAXREVISION", EscapeType.None, _currentRevisionID + 1, _maxRevisionID + 1)));
 			}
 
 			if (DisplaySettings.NotesIndicatorMode != DisplayMode.Hidden)
 			{
-				TableCell tNoteCell = new TableCell();
-
-				tNoteCell.Style.Add("vertical-align", "bottom");
-				tNoteCell.ID = "notesCountCell";
+				TableCell tNoteCell = CreateIndicatorCell("notesCountCell", Localize("STR_RC_OFFICEADDIN_NOTES", EscapeType.None, NoteCount), DisplaySettings.NotesIndicatorMode, "StatusbarViewNotes();");
+
 				// A static client ID keeps the rendered id exactly "notesCountCell" instead of
 				// prefixing it with the naming container. The threads cell does not do this.
 				tNoteCell.ClientIDMode = ClientIDMode.Static;
 
-				if (DisplaySettings.NotesIndicatorMode == DisplayMode.Interactive)
-				{
-					tNoteCell.Style.Add(HtmlTextWriterStyle.Cursor, "pointer");
-					tNoteCell.Attributes.Add("onclick", "StatusbarViewNotes();");
-				}
-				tNoteCell.Text = DateTimeFormatUtility.PerformDigitSubstitution(Localize("STR_RC_OFFICEADDIN_NOTES", EscapeType.None, NoteCount));
-
 				tRow.Cells.Add(tNoteCell);
 			}
 
 			if (DisplaySettings.CollaborationThreadsIndicatorMode != DisplayMode.Hidden)
 			{
-				TableCell tThreadsCell = new TableCell();
-
-				tThreadsCell.Style.Add("vertical-align", "bottom");
-				tThreadsCell.ID = "threadsCountCell";
-
-				if (DisplaySettings.CollaborationThreadsIndicatorMode == DisplayMode.Interactive)
-				{
-					tThreadsCell.Style.Add(HtmlTextWriterStyle.Cursor, "pointer");
-					tThreadsCell.Attributes.Add("onclick", "StatusbarViewThreads();");
-
-				}
-				tThreadsCell.Text = DateTimeFormatUtility.PerformDigitSubstitution(Localize("STR_RC_DISCUSSION_COUNT", EscapeType.None, _threadCount));
-
-				tRow.Cells.Add(tThreadsCell);
+				tRow.Cells.Add(CreateIndicatorCell("threadsCountCell", Localize("STR_RC_DISCUSSION_COUNT", EscapeType.None, _threadCount), DisplaySettings.CollaborationThreadsIndicatorMode, "StatusbarViewThreads();"));
 			}
 
 			// Needs an attached Viewer that reports reduced quality; without a Viewer the cell is
 			// skipped.
 			if ((this.Viewer != null) && this.Viewer.QualityReduced && DisplaySettings.ImageQualityIndicatorEnabled)
 			{
-				TableCell tQualityCell = new TableCell();
-
-				tQualityCell.Style.Add("vertical-align", "bottom");
-				tQualityCell.ID = "imageQuality";
+				TableCell tQualityCell = CreateStatusCell("imageQuality");
 
 				tQualityCell.Attributes.Add("align", "right");
 				tQualityCell.Style.Add("text-align", "right");
@@ -277,31 +238,75 @@
 
 			if (DisplaySettings.StapleDragDropAreaEnabled)
 			{
-				TableCell tStapleArea = new TableCell();
-				tStapleArea.Style.Add("vertical-align", "bottom");
-				tStapleArea.ID = "stapleArea";
-
-				Image img = new Image();
-				img.ID = "staplerIcon";
-				img.ClientIDMode = ClientIDMode.Static;
-				img.ImageUrl = GetImageURL(STAPLE_IMAGE_FILENAME);
-				img.Style.Add(HtmlTextWriterStyle.Display, "block");
-				img.Attributes.Add("ondragover", "return false;");
-				img.Attributes.Add("ondragenter", "return false;");
-				// The drop and drag-start handlers get a fixed object whose position, size and
-				// rotation are all zero.
-				img.Attributes.Add("ondrop", "GenericViewer.stapleDropEvent(event, { x: 0, y: 0, viewerHeight: 0, viewerWidth: 0, rotation: 0 });");
-				img.Attributes.Add("ondragstart", "GenericViewer.startStapleDrag(event, { x: 0, y: 0, viewerHeight: 0, viewerWidth: 0, rotation: 0 });");
-				img.Attributes.Add("ondragend", "GenericViewer.stapleDragEnd(event);");
-
-				tStapleArea.Controls.Add(img);
-
-				tRow.Cells.Add(tStapleArea);
+				tRow.Cells.Add(CreateStapleCell());
 			}
 
 			table.Rows.Add(tRow);
 
 			Controls.Add(table);
+		}
+
+		/// <summary>Creates an empty, bottom-aligned status bar cell with the given ID.</summary>
+		private static TableCell CreateStatusCell(string id)
+		{
+			TableCell cell = new TableCell();
+
+			cell.Style.Add("vertical-align", "bottom");
+			cell.ID = id;
+
+			return cell;
+		}
+
+		/// <summary>Creates a status bar cell that shows the text after digit substitution.</summary>
+		private static TableCell CreateStatusTextCell(string id, string text)
+		{
+			TableCell cell = CreateStatusCell(id);
+
+			cell.Text = DateTimeFormatUtility.PerformDigitSubstitution(text);
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Creates a text cell that runs the given client script on click when the mode is
+		/// interactive. The caller decides whether a hidden indicator is left out.
+		/// </summary>
+		private static TableCell CreateIndicatorCell(string id, string text, DisplayMode mode, string clickScript)
+		{
+			TableCell cell = CreateStatusTextCell(id, text);
+
+			if (mode == DisplayMode.Interactive)
+			{
+				cell.Style.Add(HtmlTextWriterStyle.Cursor, "pointer");
+				cell.Attributes.Add("onclick", clickScript);
+			}
+
+			return cell;
+		}
+
+		/// <summary>Creates the cell with the stapler icon and its drag and drop handlers.</summary>
+		private TableCell CreateStapleCell()
+		{
+			// The drop and drag-start handlers get a fixed object whose position, size and
+			// rotation are all zero.
+			const string zeroPosition = "{ x: 0, y: 0, viewerHeight: 0, viewerWidth: 0, rotation: 0 }";
+
+			TableCell tStapleArea = CreateStatusCell("stapleArea");
+
+			Image img = new Image();
+			img.ID = "staplerIcon";
+			img.ClientIDMode = ClientIDMode.Static;
+			img.ImageUrl = GetImageURL(STAPLE_IMAGE_FILENAME);
+			img.Style.Add(HtmlTextWriterStyle.Display, "block");
+			img.Attributes.Add("ondragover", "return false;");
+			img.Attributes.Add("ondragenter", "return false;");
+			img.Attributes.Add("ondrop", "GenericViewer.stapleDropEvent(event, " + zeroPosition + ");");
+			img.Attributes.Add("ondragstart", "GenericViewer.startStapleDrag(event, " + zeroPosition + ");");
+			img.Attributes.Add("ondragend", "GenericViewer.stapleDragEnd(event);");
+
+			tStapleArea.Controls.Add(img);
+
+			return tStapleArea;
 		}
 
 		private string GetImageURL(string imageFileName)
